The status bar only ever shows the latest message. An error that is followed a moment later by a routine message is lost, because the tooltip just repeats the current text. Connection and logging changes leave no trace either. Hovering over the message should still give the current message in full, followed by a short, newest-first list of recent messages, COM changes and logging starts and stops, each with its time. Errors should stand out, long entries be shortened, immediate repeats be counted, and upgrade progress must not flood the list. Clearing the message should leave the list readable.

setMessage does two things with its text: it passes msg to safeSetLabelText and then passes the same msg to safeSetToolTipText. The tooltip is useful when the label is too narrow for the text, but it holds nothing that the label does not. When the next message arrives, both are overwritten together, and the earlier text is gone from the status bar.

That matters most for errors. DataLogging reports "Error closing log file" with the ERROR type, and a connection attempt reports "Opening " plus the address with the ACTION type. Both probably end up in setMessage. If the second follows the first within a second or two, the user sees a flash of colour at best and has no way to find out what the error was.

ui_Update has a similar gap for state. It writes either the active COM settings or "Disconnected" into statusLineLabel_ComSettings, and it colours the log label from DataLogging.IsLogging. Each refresh replaces the previous state without comparing the two, so a port that drops and comes back leaves no sign that it ever dropped, and no time for it.

The message tooltip is the natural place for a history. It already exists, it already belongs to the message label, and it takes no room in the window. A separate list window would need layout and handlers in the main form, which is far more than this need justifies. Holding errors on the label for a fixed period would change what the label shows after each call, and would need a timer. With a tooltip history, the label text and its colour follow exactly the calls they follow today.

I keep the current message as the first part of the tooltip, complete and unshortened, because reading a clipped message is what the tooltip serves today. After it come a blank line, a "Recent:" heading and the entries, newest first. The current message also appears as the top entry when it is the latest event, and I accept that duplication because the entry adds the time and the repeat count.

Take setMessage("Error closing log file", ERROR) at 14:03:10, followed by setMessage("Opening 10.0.0.5", ACTION) at 14:03:12. With the present code the tooltip ends as "Opening 10.0.0.5" and nothing else. With the new code the first part is the same text, and under "Recent:" come "14:03:12  Opening 10.0.0.5" and then "14:03:10  [ERROR] Error closing log file". Only errors get a tag, so they are easy to pick out among the other entries.

The list needs a bound, since a tooltip is only readable while it is small. I choose 8 entries of at most 80 characters of message text each, with a cut marked by three dots inside that limit. A text of 100 characters therefore shows its first 77 characters plus the dots. Line breaks inside a message are flattened in the entry, so that one event stays on one line. The stored text remains complete, which means two long messages that differ only near the end are still treated as different. The limit does mean that 8 newer events push an error out. That is acceptable for a recent history, which is not meant to replace a log.

Repeats would otherwise use up those 8 places quickly. When a message has the same text and type as the newest entry, I raise that entry's count and renew its time. Three identical errors in a row give one line ending in "(x3)". Only the newest entry is compared, because merging with an older one would disturb the order of events, and the order is much of what the list is for.

UPGRADING needs its own rule. Its messages are probably progress texts that change on each step, so the repeat rule alone would not catch them. Consecutive UPGRADING messages therefore share one entry that holds the latest text. If the text changes, the count goes back to 1, so "20%" does not inherit a count from "10%". Any entry of another type ends the run, and a later upgrade starts a new line.

For COM and logging I compare the state in ui_Update with the last state recorded, and add an entry only when it differs. The starting point is not logging and "Disconnected". A first refresh in that state adds nothing, while a first refresh with an open port adds a "COM: " entry with its settings. Many refreshes probably arrive with nothing changed, and those then cost two comparisons and no tooltip call. The recorded time is that of the refresh, so a change that reverses itself before the refresh runs is not seen. I read IsLogging once into a local, so that the colour and the history agree within one refresh.

An empty or null message is a way of clearing the line, and it should not become an entry. It still replaces the current message, so the tooltip then starts directly with "Recent:". This is a visible difference, because today clearing the message clears the tooltip as well. It is also the case where the history helps most, since the label itself then says nothing. If nothing has been recorded yet, the tooltip text is simply empty.

Threading decides where the lock goes. The safe prefix on the GUISupport methods suggests that setMessage is called from background threads, while ui_Update normally runs through InvokeLater. The list and the remembered states therefore share one lock. I build the tooltip text inside the lock but call safeSetToolTipText after releasing it. If that method waits for the UI thread while the UI thread waits for the lock in ui_Update, holding the lock would deadlock the two. The price is that two simultaneous messages may set their tooltips in the wrong order, and the next event corrects that. The two present calls in setMessage can already interleave in the same way.

One thing still has to be checked: safeSetToolTipText will now also be called from ui_Update, including the case where the main form has no handle yet and the refresh runs directly. I expect it to cope, because setMessage can probably be called that early too. The signature of setMessage stays as it is, and the COM label still gets the same text as before.

A test should pin down the tooltip text for an error followed by an ACTION message, for three identical messages, for two different UPGRADING messages, for a ninth distinct message pushing out the oldest, and for an empty message after an error. It should also check texts of exactly 80 and 81 characters, since only the second is shortened. For ui_Update it should show that two refreshes in the same state add no entry, and that a connect followed by a disconnect adds two. The times need a pattern match and not fixed values.

@@ -4,9 +4,13 @@
  * logging and COM labels from DataLogging and AntiTerm.ComPort. NotifyComUpdate and
  * updateLogDisplay both lead to one refresh, which goes through InvokeLater once the main form has
  * a handle and otherwise runs directly. The display mode is held in static volatile fields shared
- * by all instances and threads.
+ * by all instances and threads. The message tooltip holds the current message followed by a short
+ * history of recent messages, COM changes and logging starts and stops, newest first.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Main
@@ -39,6 +43,12 @@
         public static Color bgColor_msgError       = Color.FromArgb(255, 176, 176);
         private Label button_Log;
 
+        // Limits that keep the tooltip of the message label readable.
+        private const int HISTORY_MAX_ENTRIES = 8;
+        private const int HISTORY_MAX_CHARS = 80; // message text per history line
+
+        private const string COM_DISCONNECTED = "Disconnected";
+
         public enum StatusMode
         {
             MODE_LINES,
@@ -52,6 +62,23 @@
         public enum StatusMsgType { NORMAL, ACTION, UPGRADING, ERROR}
         
         StatusMsgType statusMsgType;
+
+        // One line of the history in the message tooltip
+        private class HistoryEntry
+        {
+            public DateTime time;
+            public StatusMsgType type;
+            public string text;
+            public int count;
+        }
+
+        // Guards the history fields below. Never held while calling GUISupport, which may wait for
+        // the UI thread.
+        private readonly object historyLock = new object();
+        private readonly List<HistoryEntry> history; // newest first
+        private string currentMsg;
+        private bool lastLogging;
+        private string lastComText;
 
         // Constructor
         public StatusLine(Label button_Com, StatusLineBuffer statusLineBuffer, Label statusLabel, Label button_Log)
@@ -64,6 +91,10 @@
             // Starting as NORMAL means a first NORMAL message leaves the label's existing
             // background untouched.
             statusMsgType = StatusMsgType.NORMAL;
+
+            // The history starts from "not logging, not connected".
+            history = new List<HistoryEntry>();
+            lastComText = COM_DISCONNECTED;
         }
 
         public void setState(StatusMode newMode)
@@ -87,10 +118,38 @@
         public void setMessage(string msg, StatusMsgType sType)
         {
             GUISupport.safeSetLabelText(statusMsgLabel, msg);
-            GUISupport.safeSetToolTipText(statusMsgLabel, msg);
+
+            lock (historyLock)
+            {
+                currentMsg = msg;
+                // An empty message only clears the line, it is not an event of its own.
+                if (!string.IsNullOrEmpty(msg))
+                    addToHistory(msg, sType);
+            }
+            updateMsgToolTip();
 
             // Change the background color of the message status line
             setStatusMsgType(sType);
+        }
+
+        // Caller must hold historyLock.
+        private void addToHistory(string text, StatusMsgType type)
+        {
+            HistoryEntry newest = history.Count > 0 ? history[0] : null;
+
+            // A repeated message is counted, and the progress texts of an upgrade share one entry.
+            if (newest != null && newest.type == type
+                && (newest.text == text || type == StatusMsgType.UPGRADING))
+            {
+                newest.count = (newest.text == text) ? newest.count + 1 : 1;
+                newest.text = text;
+                newest.time = DateTime.Now;
+                return;
+            }
+
+            history.Insert(0, new HistoryEntry { time = DateTime.Now, type = type, text = text, count = 1 });
+            if (history.Count > HISTORY_MAX_ENTRIES)
+                history.RemoveAt(history.Count - 1);
         }
 
         public void NotifyComUpdate()
@@ -124,7 +183,8 @@
         public void ui_Update()
         {
             /* Logging */
-            if (DataLogging.IsLogging)
+            bool isLogging = DataLogging.IsLogging;
+            if (isLogging)
             {
                 // Works on AntiTerm.MainForm's labels rather than the labels passed to the
                 // constructor.
@@ -138,18 +198,69 @@
             }
 
             /* COM settings */
+            string comText = COM_DISCONNECTED;
             if (AntiTerm.ComPort.IsConnected())
             {
                 ComSettings comSettings = AntiTerm.ComPort.GetActiveComSettings();
-                AntiTerm.MainForm.statusLineLabel_ComSettings.Text = comSettings.ToString();
-            }
-            else
-                AntiTerm.MainForm.statusLineLabel_ComSettings.Text = "Disconnected";
+                comText = comSettings.ToString();
+            }
+            AntiTerm.MainForm.statusLineLabel_ComSettings.Text = comText;
+
+            recordStateChanges(isLogging, comText);
         }
 
         public void ui_updateLines()
         {
             statusLineBuffer.ui_updateLines();
+        }
+
+        // Adds a history entry for each state that differs from the previous refresh.
+        private void recordStateChanges(bool isLogging, string comText)
+        {
+            lock (historyLock)
+            {
+                if (isLogging == lastLogging && comText == lastComText)
+                    return;
+
+                if (isLogging != lastLogging)
+                    addToHistory(isLogging ? "Logging started" : "Logging stopped", StatusMsgType.NORMAL);
+                if (comText != lastComText)
+                    addToHistory("COM: " + comText, StatusMsgType.NORMAL);
+
+                lastLogging = isLogging;
+                lastComText = comText;
+            }
+            updateMsgToolTip();
+        }
+
+        private void updateMsgToolTip()
+        {
+            StringBuilder tip = new StringBuilder();
+            lock (historyLock)
+            {
+                // The current message comes first and in full, the label may be too narrow for it.
+                tip.Append(currentMsg);
+                if (history.Count > 0)
+                {
+                    if (tip.Length > 0)
+                        tip.AppendLine().AppendLine();
+                    tip.Append("Recent:");
+                    foreach (HistoryEntry entry in history)
+                        tip.AppendLine().Append(formatHistoryEntry(entry));
+                }
+            }
+            GUISupport.safeSetToolTipText(statusMsgLabel, tip.ToString());
+        }
+
+        private static string formatHistoryEntry(HistoryEntry entry)
+        {
+            string text = entry.text.Replace("\r", "").Replace('\n', ' ');
+            if (text.Length > HISTORY_MAX_CHARS)
+                text = text.Substring(0, HISTORY_MAX_CHARS - 3) + "...";
+
+            string tag = (entry.type == StatusMsgType.ERROR) ? "[ERROR] " : "";
+            string repeats = (entry.count > 1) ? " (x" + entry.count + ")" : "";
+            return entry.time.ToString("HH:mm:ss") + "  " + tag + text + repeats;
         }
 
         private void setStatusMsgType(StatusMsgType sType)
